Every log text in the MSMQ manager that mentions its queue is put together by hand where it is raised. The same check for an attached log writer, the same check for a queue and the same bracketed path are repeated for create failure, send failure, listening started, listening stopped and receive failure. A change to how the queue is shown has to be made five times, and one missed copy makes the log inconsistent. Please have that rule stand in one place. Every logged text, and when it is logged, must stay exactly as today.

The class reports through the LogErrorWriter event, and five spots raise it: the catch after a failed queue creation, the catch after a failed send, the end of starting the listener, the end of stopping it, and the catch around receiving. Each one first checks that LogErrorWriter is not null, starts strQueue as an empty string, fills it with the path between 【 and 】 when _queue is not null, and then calls the event with a fixed text followed by strQueue. Only the fixed text really belongs to the spot. The rest is one rule written out five times.

That repetition is the weakness. Nothing is wrong with the output now, but the rule for naming a queue in the log has no home. If someone wants another bracket, or wants a visible marker when there is no queue, all five blocks have to be found and changed alike. It also hides what matters in the catch blocks: in the creation failure, setting _queueCreated to false is one line, and the reporting beneath it takes seven.

I want one private method, WriteQueueLog, that takes the fixed text and owns the two null checks, the bracketed path and the call. Each spot then says only what happened. I considered a smaller helper that returns just the bracketed path, but it would leave the check on LogErrorWriter repeated five times, and that check is as much a part of the duplication as the path. Since all five spots want the same "report if somebody listens" behaviour, the whole step belongs together.

Two spots differ a little from the others. The receive failure puts more text after the path: "Queue : " followed by the queue variable of that method. I give the helper a second parameter for text after the path, with an empty string as its default, so the other four calls stay short and this one keeps its order. Folding the extra text into the first argument would move it in front of the brackets and alter the message. A default parameter value needs C# 4 or later, which the project probably targets already.

The other odd one is stopping. There the text is written only when lastListenStatus is true, and that test sits inside the check on LogErrorWriter. I keep the test at the spot and let the helper do the other check, so the nesting order is swapped. Both conditions are plain reads without side effects, and both must hold before anything is written, so the outcome is the same for all four combinations. The helper should not learn about the listening state, because no other message depends on it.

Take a queue whose Path is .\private$\orders and a log writer that is attached. At present, starting the listener sets strQueue to 【.\private$\orders】 and writes MSMQ消息监听已启动！【.\private$\orders】. With the helper, the first argument is MSMQ消息监听已启动！, the path part is built the same way, the trailing part is empty, and the joined text is identical. If _queue is null instead, strQueue stays empty in both versions and the writer gets just MSMQ消息监听已启动！ with nothing after it.

For the receive failure with the same path, the present text is 获取信息失败! then 【.\private$\orders】 then "Queue : " and the string form of the queue variable. The new call passes the first and last pieces separately and the helper puts the path between them, so the sequence holds. The exclamation mark in this text is the half-width one, unlike the full-width mark in the other four, and I leave it alone because the texts are not supposed to change.

One small difference exists inside that call. The piece after the path is now built before the helper checks for a log writer, so the queue variable is turned into a string even when nobody is attached. That is one cheap concatenation on a failure path and it writes nothing. I prefer it to a formatting callback, which would be heavier than the code it replaces.

The helper reads _queue at the moment of logging, as the blocks do now, and does not take the queue as an argument. This matters in the creation failure, where _queue may be null or may still hold whatever it held before. The public members keep their signatures, so the pharmacy window code, which calls CreateQueue, SendMessage and Close in turn, needs no change.

A test should attach a log writer and pin the exact string for each of the five texts where it can be provoked, with a queue and, for starting and stopping, without one. It should also check that stopping a listener that was never started writes nothing, and that starting and stopping with no log writer attached does not throw. Provoking the send and receive failures probably needs a machine with MSMQ installed, so those two may have to be checked by hand.

@@ -91,6 +91,27 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Passes one text to LogErrorWriter, when one is attached, followed by the path of the
+        /// current queue in brackets. Without a queue the bracketed part is left out.
+        /// </summary>
+        /// <param name="p_strText">Text placed before the queue path</param>
+        /// <param name="p_strTail">Text placed after the queue path</param>
+        private void WriteQueueLog(string p_strText, string p_strTail = "")
+        {
+            if (LogErrorWriter != null)
+            {
+                var strQueue = string.Empty;
+                if (_queue != null)
+                    strQueue = "【" + _queue.Path + "】";
+                LogErrorWriter(p_strText + strQueue + p_strTail);
+            }
+        }
+
+        #endregion
+
         #region  公共方法
         /// <summary>
         /// 创建消息队列
@@ -116,13 +137,7 @@
                 // The exception is swallowed here; callers learn of the failure only through
                 // QueueCreated or the log.
                 _queueCreated = false;
-                if (LogErrorWriter != null)
-                {
-                    var strQueue = string.Empty;
-                    if (_queue != null)
-                        strQueue = "【" + _queue.Path + "】";
-                    LogErrorWriter("创建消息队列失败！" + strQueue);
-                }
+                WriteQueueLog("创建消息队列失败！");
             }
             // The type is stored even when creating the queue failed.
             _msgType = p_objMsgType;
@@ -163,13 +178,7 @@
                 }
                 catch
                 {
-                    if (LogErrorWriter != null)
-                    {
-                        var strQueue = string.Empty;
-                        if (_queue != null)
-                            strQueue = "【" + _queue.Path + "】";
-                        LogErrorWriter("消息发送失败！" + strQueue);
-                    }
+                    WriteQueueLog("消息发送失败！");
                 }
             }
         }
@@ -188,13 +197,7 @@
                 // thread starts, so the loop's first check sees true.
                 _thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.SynchronousReceiveMessage));
                 _thread.Start();
-                if (LogErrorWriter != null)
-                {
-                    var strQueue = string.Empty;
-                    if (_queue != null)
-                        strQueue = "【" + _queue.Path + "】";
-                    LogErrorWriter("MSMQ消息监听已启动！" + strQueue);
-                }
+                WriteQueueLog("MSMQ消息监听已启动！");
             }
         }
 
@@ -217,16 +220,8 @@
                     _thread = null;
                 }
 
-                if (LogErrorWriter != null)
-                {
-                    if (lastListenStatus)
-                    {
-                        var strQueue = string.Empty;
-                        if (_queue != null)
-                            strQueue = "【" + _queue.Path + "】";
-                        LogErrorWriter("MSMQ消息监听已停止！" + strQueue);
-                    }
-                }
+                if (lastListenStatus)
+                    WriteQueueLog("MSMQ消息监听已停止！");
             }
         }
 
@@ -280,13 +275,7 @@
                 }
                 catch
                 {
-                    if (LogErrorWriter != null)
-                    {
-                        var strQueue = string.Empty;
-                        if (_queue != null)
-                            strQueue = "【" + _queue.Path + "】";
-                        LogErrorWriter("获取信息失败!" + strQueue + "Queue : " + queue);
-                    }
+                    WriteQueueLog("获取信息失败!", "Queue : " + queue);
                 }
             }
         }
